The two-player room tests stop short of the cases where one side is only half done. Nothing checks that a cancelled room stays out of the next match, that a ranked pick waits for the other camp's ban, or that a hero pick without a ready, or a half-finished load, holds the game back. A game between two matched rooms is never followed past the pick screen, and a freed robot seat is never taken again. Cover these cases, keeping every existing check, so that a phase which moves on too early fails a test.

The room flow is a chain of gates, and most of them open only when everybody has done something: matching, bans, picks, loading, the robot table. The present tests prove mainly that each gate opens. They say much less about whether it stays shut while the other player is partway through, and that is where an early transition would slip past them.

The pick and load test is the clearest example. It holds for 300 frames after the player is ready and checks that the skin grid is absent. Then the second player sends the hero request, number 13, and the ready request, number 22, back to back. If the server closed the picks on request 13 alone, the skin grid would still appear and the test would pass. A pick and a ready are two different messages, so I want a hold between them.

Loading has the same hole. The second player goes from no report straight to `P = 100`, so a server that starts the game on any loading report passes today. With the new steps the second player first sends 50. I wait until the server holds 50 for that player, let 300 frames run, and require that `RoomLoadingView` is still up and the loaded level is not `Room`. Only the following 100 may lead to `PLAYING`. For a server that starts on any report, the present lines give a pass and the new ones a failure at 50.

The ranked match test already claims in a comment that the pick button appears only once both camps' ban lists show a head, but it checks only the final state. After the player's ban is confirmed as the other side's turn, I add a hold and assert that neither `selectHeroButton` nor a head in the right camp's list is there. That turns the comment into a check. With one ban of `Hero01` made, both must be absent; after the second ban, the existing wait for both still applies.

Cancelling needs a second room to mean anything. A room that waits, cancels and sits idle looks the same whether or not the server still keeps it among the rooms to be matched. So the new case starts the player's room under a delay of 600, cancels it, lowers the delay to 0.3, and has the second player start a room of size 2 and type 2. The newcomer test uses that same size and type to meet the player's default room, so a stale entry would be a valid partner.

The outcome I pin there is that the second player's room reaches `select` on the server while the player's stays in `prepare`, without the pick view and without the player among the other room's members. I wait on the other room's phase first, because checking the player straight after the request would pass before any matching had happened. The frames after it give the client time to show a pick view if one is wrongly on its way.

Two matched rooms are followed only as far as the camps: the newcomer ends in camp B and the waiting player in camp A. I want one case that carries such a pair through picks and loading to the start. Until then the holds are exercised only for two players in the same room, so a server that counted readiness per camp would not be noticed. The new case also requires both players to be found in the same server room by id.

That case needs the same opening as the newcomer test and the same middle as the pick and load test. Copying both would leave two long sequences to keep in step, so I move them into shared steps: one that brings the two rooms together, one for the picks and one for the loading. The newcomer test then keeps its camp assertion after the first step, and the pick and load test keeps its own joining sequence and its check of the loading card.

I keep the card check in the pick and load test instead of putting it in the shared loading step. It looks under `blueCampTrans`, and I do not know from these lines whether a camp B player's own card sits there. The shared step asks the server for the player's loading value instead, which does not depend on layout. Nothing is lost, since the original test still requires the name and `100%` on the card before it goes on.

The loading value is looked up by player id and not by position, because the order of players in a room made from two matched rooms is not something I want to rely on. The small helper returns a `double`, so comparing with 50 and 100 is exact for those whole numbers. I also check that the server's phase is `playing` at the end, so that the client and the server agree that the game has begun.

Longer holds bring a risk of their own: if the pick time ran out during them, the picks would close for a legitimate reason and the test would blame the wrong thing. The two tests that use the pick step therefore set `pickSeconds` to 600 before matching starts. In the ranked test I leave the timers alone. There is probably a ban clock as well, and its default still has to be checked against a hold of 300 frames.

The robot table test ends once the countdown has been stopped by the second player leaving. A server that stopped it by breaking the table would pass as well. I let the second player sit down at table 2 again and expect a fresh full-table notice, and then the pick phase with both players in the room. I sort the ids before comparing them, since seat order is not the point. I do not wait for the countdown overlay here, because I cannot be sure it has gone after the first countdown, and then the wait would prove nothing.

I considered making every hold a generic "stays false for so many frames" helper, but the existing tests already express a hold as a pump with a condition that never holds, followed by an assertion. Keeping that form makes the new steps read like the old ones. I do give the hero head and the owned skin names of their own, because the shared steps and their callers need the same long paths. The local path variable in the ranked test can stay as it is.

The remaining assumptions concern the stand-in server: that it sends the ready response to players in both camps, that matched rooms end up as one room, and that it stores a partial loading value as sent. The client already knows the opponent's camp after a match, and a full loading value is already relied on, so these are probably right. If one of them is wrong, the new case fails at a named step, which is easier to follow up than a game that starts too soon.

@@ -22,10 +22,12 @@
     /// <summary>
     /// Path prefixes built on Client.V and Client.Modules. Content is the mode dialog cloned under
     /// the StartGame tab's content parent, so its buttons exist only after the tab has been
-    /// clicked.
+    /// clicked. HeroHead and OwnSkin are whole paths: the first head in the hero grid, and the skin
+    /// item that is offered once the picks are closed.
     /// </summary>
     const string V = Client.V, Lobby = V + "LobbyView/", Room = V + "TeamPrepareRoomView/", Pick = V + "TeamRoomBeginningView/",
-        Content = Lobby + "tabView/_tabContentParentObject/NewGameModeSelectDialog(Clone)/", Module = Client.Modules + "Module/";
+        Content = Lobby + "tabView/_tabContentParentObject/NewGameModeSelectDialog(Clone)/", Module = Client.Modules + "Module/",
+        HeroHead = Pick + "selectOrBanHeroGroup/banOrSelHeroGrid/HeroHeadItem(Clone)", OwnSkin = Pick + "selectSkinGroup/heroSkinGrid/0000000002";
     /// <summary>
     /// Forwards to Client.Pump with a default limit of 3000 frames. Tests assert its result, or
     /// pass a condition that never holds just to let a set number of frames run.
@@ -102,6 +104,60 @@
         return p.Wait<PBJoinGameResponse>(113).GameName;
     }
 
+    // The loading value the server holds for a player.
+    static double Loading(Client c, string player)
+    {
+        return ServerRoom(c, player).players.First(p => p.id == player).loading;
+    }
+
+    // Matches the player's room with bob's, which waits first; returns when the player's hero grid is shown.
+    static void MeetInMatching(Client c, ProtoClient bob)
+    {
+        // With the long delay, bob's room is still waiting in matching when the player starts.
+        c.server.matchDelay = 600;
+        bob.Send(207, new PBPrepareOverRequest { Cmd = 207, RoomId = CreateRoom(bob, 2, 2) });
+        Assert.NotNull(bob.Wait<PBPrepareOverResponse>(208));
+        // Lowered before the player starts, so the player's room is matched after the short delay.
+        c.server.matchDelay = 0.3;
+        ChooseMode(1);
+        Assert.True(Pump(() => Shown(Room + "startGameButton")));
+        Do("click " + Room + "startGameButton");
+        Assert.True(Pump(() => Shown(HeroHead)));
+    }
+
+    // The player picks and is ready first; the picks stay open until bob has picked and is ready too.
+    static void PickBoth(ProtoClient bob)
+    {
+        Do("click " + HeroHead);
+        Assert.True(Pump(() => RoomModel.Instance.selfData.selectedHero == "Hero01"));
+        Do("click " + Pick + "selectHeroButton");
+        // The player's ready reaches bob, named test, before bob has picked.
+        Assert.NotNull(bob.Wait<PBUserReadyResponse>(23, r => r.Name == "test"));
+        Pump(() => false, 300);
+        Assert.False(Shown(OwnSkin));
+        // A pick alone is not a ready.
+        bob.Send(13, new PBSelectHeroRequest { Cmd = 13, Hero = "Hero01" });
+        Pump(() => false, 300);
+        Assert.False(Shown(OwnSkin));
+        bob.Send(22, new PBUserReadyRequest { Cmd = 22 });
+        Assert.True(Pump(() => Shown(OwnSkin)));
+    }
+
+    // The player has loaded; the game waits while bob has reported nothing, then half, and starts at 100.
+    static void LoadBoth(Client c, ProtoClient bob)
+    {
+        Assert.True(Pump(() => Loading(c, "test") == 100));
+        Pump(() => false, 300);
+        Assert.True(Shown(V + "RoomLoadingView") && Application.loadedLevelName != "Room");
+        bob.Send(24, new PBUserLoadingRequest { Cmd = 24, P = 50 });
+        Assert.True(Pump(() => Loading(c, "bob") == 50));
+        Pump(() => false, 300);
+        Assert.True(Shown(V + "RoomLoadingView") && Application.loadedLevelName != "Room");
+        bob.Send(24, new PBUserLoadingRequest { Cmd = 24, P = 100 });
+        Assert.True(Pump(() => Application.loadedLevelName == "Room" && Constant.Phase_Next == "PLAYING"));
+        Assert.Equal("playing", ServerRoom(c, "test").phase);
+    }
+
     [Fact]
     public void TeamRoomInviteAcceptKickLeave()
     {
@@ -177,6 +233,31 @@
             Do("click " + Room + "startGameButton");
             Assert.True(Pump(() => Shown(Pick + "selectOrBanHeroGroup/banOrSelHeroGrid/HeroHeadItem(Clone)")));
             Assert.Equal("select", ServerRoom(c, "test").phase);
+        }
+    }
+
+    [Fact]
+    public void ACancelledRoomIsLeftOutOfTheNextMatch()
+    {
+        using (Client c = ToLobby())
+        using (ProtoClient bob = new ProtoClient(c.server, "bob"))
+        {
+            c.server.matchDelay = 600;
+            ChooseMode(1);
+            Assert.True(Pump(() => Text(Room + "teamListGrid/1/nameLbl") == "Tess"));
+            Do("click " + Room + "startGameButton");
+            Assert.True(Pump(() => Shown(Content + "cancelMatchButton")));
+            Do("click " + Content + "cancelMatchButton");
+            Assert.True(Pump(() => Shown(Room + "startGameButton")));
+
+            // bob's room would have been matched with the player's, had that one still been waiting.
+            c.server.matchDelay = 0.3;
+            bob.Send(207, new PBPrepareOverRequest { Cmd = 207, RoomId = CreateRoom(bob, 2, 2) });
+            Assert.True(Pump(() => ServerRoom(c, "bob").phase == "select"));
+            Pump(() => false, 300);
+            Assert.False(Shown(Pick));
+            Assert.Equal("prepare", ServerRoom(c, "test").phase);
+            Assert.DoesNotContain("test", ServerRoom(c, "bob").players.Select(p => p.id));
         }
     }
 
@@ -263,17 +344,7 @@
         using (Client c = ToLobby())
         using (ProtoClient bob = new ProtoClient(c.server, "bob"))
         {
-            // With the long delay, bob's room is still waiting in matching when the player starts.
-            c.server.matchDelay = 600;
-            bob.Send(207, new PBPrepareOverRequest { Cmd = 207, RoomId = CreateRoom(bob, 2, 2) });
-            Assert.NotNull(bob.Wait<PBPrepareOverResponse>(208));
-            // Lowered before the player starts, so the player's room is matched after the short
-            // delay.
-            c.server.matchDelay = 0.3;
-            ChooseMode(1);
-            Assert.True(Pump(() => Shown(Room + "startGameButton")));
-            Do("click " + Room + "startGameButton");
-            Assert.True(Pump(() => Shown(Pick + "selectOrBanHeroGroup/banOrSelHeroGrid/HeroHeadItem(Clone)")));
+            MeetInMatching(c, bob);
             // The player, who started matching second, is in camp B and bob in camp A.
             Assert.Equal(("CAMPB", "CAMPA"), (RoomModel.Instance.selfData.selectedCamp, RoomModel.Instance.GetPlayer("bob").selectedCamp));
         }
@@ -302,6 +373,10 @@
             // After the player's ban, the turn passes to bob, and the state bob receives already
             // lists Hero01 in banA.
             Assert.NotNull(bob.Wait<PBChangeBanHeroPanelResponse>(9, b => b.WhoseTurn == "bob" && b.HeroBanA.SequenceEqual(new[] { "Hero01" })));
+            // Until bob bans, his camp's list stays empty and the player cannot pick.
+            Pump(() => false, 300);
+            Assert.False(Shown(Pick + "selectHeroButton"));
+            Assert.False(Shown(Pick + "Ban2/banRightCampScrollView/banRightCampGrid/HeroHeadItem(Clone)"));
             // bob bans the same hero for his camp; the pick button appears only once both camps'
             // ban lists show a head.
             bob.Send(10, new PBBanHeroRequest { Cmd = 10, HeroName = "Hero01" });
@@ -374,6 +449,22 @@
     }
 
     [Fact]
+    public void AMatchedGameWaitsForTheOtherCamp()
+    {
+        using (Client c = ToLobby())
+        using (ProtoClient bob = new ProtoClient(c.server, "bob"))
+        {
+            // Long enough that only bob's ready can close the picks.
+            c.server.pickSeconds = 600;
+            MeetInMatching(c, bob);
+            // The two matched rooms are one game on the server.
+            Assert.Equal(ServerRoom(c, "test").id, ServerRoom(c, "bob").id);
+            PickBoth(bob);
+            LoadBoth(c, bob);
+        }
+    }
+
+    [Fact]
     public void ThePicksWaitForTheLastReadyAndTheGameForTheLastLoad()
     {
         using (Client c = ToLobby())
@@ -384,31 +475,16 @@
             // bob joins the player's waiting room by its id, taking row 2.
             bob.Send(127, new PBAcceptOfflineMatchRequest { Cmd = 127, MatchingRoomId = ServerRoom(c, "test").id });
             Assert.True(Pump(() => Text(Room + "teamListGrid/2/nameLbl") == "Bob"));
-            Do("click " + Room + "startGameButton");
-            string hero = Pick + "selectOrBanHeroGroup/banOrSelHeroGrid/HeroHeadItem(Clone)", skin = Pick + "selectSkinGroup/heroSkinGrid/0000000002";
-            Assert.True(Pump(() => Shown(hero)));
-            Do("click " + hero);
-            Assert.True(Pump(() => RoomModel.Instance.selfData.selectedHero == "Hero01"));
-            Do("click " + Pick + "selectHeroButton");
-            // The player's ready reaches bob, named test, before bob has picked.
-            Assert.NotNull(bob.Wait<PBUserReadyResponse>(23, r => r.Name == "test"));
-            // Bob has not picked yet: the player's picks stay open.
-            Pump(() => false, 300);
-            Assert.False(Shown(skin));
-            bob.Send(13, new PBSelectHeroRequest { Cmd = 13, Hero = "Hero01" });
-            // Only once bob has picked and sent ready does the adjust phase, and with it the skin
-            // grid, appear.
-            bob.Send(22, new PBUserReadyRequest { Cmd = 22 });
-            Assert.True(Pump(() => Shown(skin)));
+            // Long enough that only bob's ready can close the picks.
+            c.server.pickSeconds = 600;
+            Do("click " + Room + "startGameButton");
+            Assert.True(Pump(() => Shown(HeroHead)));
+            PickBoth(bob);
 
             // The player's card is loaded, but the game waits for Bob's.
             string card = V + "RoomLoadingView/blueCampTrans/HeroLoadingPreviewCell(Clone)/";
             Assert.True(Pump(() => Text(card + "playerNameLabel") == "Tess" && Text(card + "loadProgressLabel") == "100%"));
-            Pump(() => false, 300);
-            Assert.True(Shown(V + "RoomLoadingView") && Application.loadedLevelName != "Room");
-            // bob reports loading at 100, after which the Room scene loads.
-            bob.Send(24, new PBUserLoadingRequest { Cmd = 24, P = 100 });
-            Assert.True(Pump(() => Application.loadedLevelName == "Room" && Constant.Phase_Next == "PLAYING"));
+            LoadBoth(c, bob);
         }
     }
 
@@ -456,6 +532,14 @@
             Pump(() => false, 1500);
             Assert.False(Shown(Pick));
             Assert.True(Shown(Module + "Man-Machine"));
+
+            // The seat is free again: bob takes it once more, and this time the countdown runs out into
+            // the pick phase with both players.
+            bob.Send(181, new PBJoinRobotTableRequest { Cmd = 181, TableId = 2 });
+            Assert.NotNull(bob.Wait<PBRobotNoticeResponse>(185, n => n.Type == 2));
+            Assert.True(Pump(() => Shown(HeroHead)));
+            Assert.Equal("select", ServerRoom(c, "test").phase);
+            Assert.Equal(new[] { "bob", "test" }, ServerRoom(c, "test").players.Select(p => p.id).OrderBy(id => id));
         }
     }
 }
